A customer's booked seconds in a sub-block, total or priority-only, can be asked for one day only. Anyone needing a week or a campaign period must query day by day and add up. Let both figures cover a date range, last day included, with single-day calls unchanged.

GetBookDurOfCus and GetBookPriOfCus each take one date and hand it to GetBookedDur twice, once as the start and once as the end of the period. So the calculation underneath already works on a range, and it is only these two entry points that narrow it to a day. The totals for a whole block already go through GetBookedDur with separate from and to dates, so the sub-block level is the odd one out. GetBookedDur is not the answer for callers either: it wants a column and a priority flag, details these two methods exist to hide.

I add a four-argument form of each method under the same name, taking from and to. Adding an optional end date to the existing signatures would also work at source level, but it would need a null case and would leave the meaning of a lone date to a default. With separate forms, the three-argument calls from the booking controller still bind as they do now. I let the single-day form call the range form with date, date, so the choice of column and of the priority flag is made once per figure.

Suppose a customer has 30 booked seconds on 3 March and 45 on 4 March in one sub-block. Today a call for 3 March gives 30, and the two-day figure takes a second call and a sum. With the range form, 3 March to 4 March gives 75 in one call, while the single-day call for 3 March still passes 3 March twice and gives 30. If only the 45 seconds are priority spots, the priority range gives 45.

The last day has to count in full. It must already do so, since passing the same date at both ends is how one day is measured now. A range whose end precedes its start probably matches nothing and gives 0; I add no special handling, but that is worth checking. Tests should pin a range equal to the sum of its days, a spot on the final day being counted, equal ends matching the single-day call, and the priority form leaving out ordinary spots.

@@ -139,7 +139,15 @@
         /// </summary>
         public static int GetBookDurOfCus(Guid customerID, Guid subBlockID, DateTime date)
         {
-            return GetBookedDur(SubBlockColumns.ID, subBlockID, customerID, date, date, false);
+            return GetBookDurOfCus(customerID, subBlockID, date, date);
+        }
+
+        /// <summary>
+        /// Như GetBookDurOfCus theo ngày, cộng dồn từ ngày from đến hết ngày to.
+        /// </summary>
+        public static int GetBookDurOfCus(Guid customerID, Guid subBlockID, DateTime from, DateTime to)
+        {
+            return GetBookedDur(SubBlockColumns.ID, subBlockID, customerID, from, to, false);
         }
 
         /// <summary>
@@ -147,7 +155,15 @@
         /// </summary>
         public static int GetBookPriOfCus(Guid customerID, Guid subBlockID, DateTime date)
         {
-            return GetBookedDur(SubBlockColumns.ID, subBlockID, customerID, date, date, true);
+            return GetBookPriOfCus(customerID, subBlockID, date, date);
+        }
+
+        /// <summary>
+        /// Như GetBookPriOfCus theo ngày, cộng dồn từ ngày from đến hết ngày to.
+        /// </summary>
+        public static int GetBookPriOfCus(Guid customerID, Guid subBlockID, DateTime from, DateTime to)
+        {
+            return GetBookedDur(SubBlockColumns.ID, subBlockID, customerID, from, to, true);
         }
 
         /// <summary>
